The order date picker always shows exactly fourteen days from its base date, and nothing a page can set changes that. Screens that take orders only a few days ahead still get two weeks of buttons, and screens that allow a longer horizon cannot offer the later dates at all. The picker should accept a bindable number of days to show. The default stays fourteen, so existing pages keep their current row. Changing the number should rebuild the row at once, just as changing the base date does. A count of zero or less should be rejected.

Today the row's length comes from the private constant Days, set to 14. Build clears the horizontal StackLayout and loops from 0 while i is below Days. Each pass adds a SelectableButton whose Value is BaseDate.Date plus i days. Because the limit is a compile-time constant, a page hosting the picker cannot shorten or lengthen the row. That is the gap: the window of orderable dates is a business rule of the page using the control, and the control hardcodes it.

The control already has a pattern for inputs that shape the row. BaseDateProperty is a BindableProperty whose propertyChanged callback calls Build. The natural answer is a second bindable property, DayCount, declared the same way. It is an int that defaults to the old value and rebuilds the row when it changes. The constant stays as the default, renamed to DefaultDays so its meaning is clear. Its summary moves to the new property, and the constant's own comment then says it is the value used when DayCount is not set.

I prefer a bindable property to a constructor argument or a plain CLR property. The view is built from XAML or code that sets properties after construction, and the other inputs are all bindable. A view model can then bind the horizon the same way it already binds BaseDate, SelectedDate and DateChanged. A plain setter would also need its own call to Build, which the propertyChanged callback gives me for free.

Bad values need a decision. A count of zero would leave an empty scroll view, and a negative count would also produce an empty row, because the loop condition fails at once. Neither is a sensible configuration, and silently showing nothing hides the mistake. BindableProperty.Create takes a validateValue delegate. When it returns false, SetValue throws an ArgumentException and the stored value stays the same. So I accept only values above zero, and I say so in the property's summary, because the exception reaches the caller's setter. When validation fails, propertyChanged does not fire, so the row keeps the buttons it already has. I set no upper bound. The control knows nothing about what horizon a page might need, and I do not want to invent a limit.

For an example, take BaseDate as 1 March 2024 with no DayCount set. Before and after the change the row holds 14 buttons, from 1 March to 14 March, each at midnight. Now set DayCount to 7. Under the present code there is no such property. With the new property, Build runs again and leaves seven buttons, 1 March to 7 March. The last button's Value is BaseDate.Date plus 6 days. Setting DayCount to 0 afterwards throws, and the seven buttons remain.

Several comments depend on the number 14 and must be corrected. The file header says the row covers "the 14 days starting at BaseDate". It also says Build recreates the row whenever BaseDate changes. The loop comment says i runs "from 0 to 13". The constructor comment explains that a default BaseDate fires no propertyChanged, which is why Build is called there. The same is now true of a default DayCount, so the comment names both. The header also gets DayCount and the default of 14, and the loop comment becomes "from 0 to DayCount - 1".

Order of initialisation is not a concern. The static fields only create property descriptors. Build reads DayCount through GetValue at instance time, so it does not matter where DayCountProperty sits among the other static fields. When a page sets both BaseDate and DayCount, the row is built once per change. That is the same cost the control already pays when BaseDate changes, and fourteen or so buttons is cheap.

SelectedDate is untouched. The control still never writes it. If a page shortens the row so the selected date falls outside it, no button shows as selected and the value in the view model stays as it was. That matches the current behaviour when BaseDate moves past a selected day. Callers that never mention DayCount see exactly what they see today, because the default equals the old constant.

A test should pin down a few things. A fresh picker has 14 children. Setting DayCount to 7 leaves 7 children, and the last one's Value is BaseDate.Date plus six days. Setting 0 or a negative number throws ArgumentException and leaves the child count unchanged. Changing BaseDate after DayCount has been set keeps the new count rather than reverting to 14.

@@ -1,8 +1,8 @@
 /*
- * Shows a horizontal, scrollable row of buttons for the 14 days starting at BaseDate. Build
- * recreates the row whenever BaseDate changes. Each button's value is a midnight date, and it
- * binds to SelectedDate for comparison and to DateChanged as its command, so the control never
- * sets SelectedDate itself.
+ * Shows a horizontal, scrollable row of buttons for the DayCount days starting at BaseDate
+ * (14 unless set). Build recreates the row whenever BaseDate or DayCount changes. Each button's
+ * value is a midnight date, and it binds to SelectedDate for comparison and to DateChanged as
+ * its command, so the control never sets SelectedDate itself.
  */
 using System;
 using System.Windows.Input;
@@ -17,9 +17,19 @@
     public class OrderDatePicker : ContentView
     {
         /// <summary>
-        /// The number of consecutive days shown, counting BaseDate as the first.
+        /// The number of consecutive days shown when DayCount is not set.
         /// </summary>
-        private const int Days = 14;
+        private const int DefaultDays = 14;
+
+        /// <summary>
+        /// The number of consecutive days shown, counting BaseDate as the first. Only positive
+        /// values are accepted; anything else makes SetValue throw an ArgumentException and keeps
+        /// the current row.
+        /// </summary>
+        public static readonly BindableProperty DayCountProperty =
+            BindableProperty.Create(nameof(DayCount), typeof(int), typeof(OrderDatePicker), DefaultDays,
+                validateValue: (bindable, value) => (int)value > 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((OrderDatePicker)bindable).Build());
 
         public static readonly BindableProperty DateChangedProperty =
             BindableProperty.Create(nameof(DateChanged), typeof(ICommand), typeof(OrderDatePicker));
@@ -49,6 +59,12 @@
             set { SetValue(BaseDateProperty, value); }
         }
 
+        public int DayCount
+        {
+            get { return (int)GetValue(DayCountProperty); }
+            set { SetValue(DayCountProperty, value); }
+        }
+
         public DateTime? SelectedDate
         {
             get { return (DateTime?)GetValue(SelectedDateProperty); }
@@ -58,17 +74,17 @@
         public OrderDatePicker()
         {
             Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = _days };
-            // A default BaseDate fires no propertyChanged, so the first row is built here.
+            // A default BaseDate or DayCount fires no propertyChanged, so the first row is built here.
             Build();
         }
 
         private void Build()
         {
             _days.Children.Clear();
-            for (var i = 0; i < Days; i++)
+            for (var i = 0; i < DayCount; i++)
             {
-                // .Date drops any time of day, so with i running from 0 to 13, every button holds
-                // a midnight date.
+                // .Date drops any time of day, so with i running from 0 to DayCount - 1, every
+                // button holds a midnight date.
                 var day = BaseDate.Date.AddDays(i);
                 // The ddd day name follows the current culture.
                 var button = new SelectableButton { Label = day.ToString("ddd dd.MM"), Value = day, WidthRequest = 70, HeightRequest = 40 };
